Waiting for a WaitMutex is all or nothing. Either the caller blocks until the current holder lets go, however long that takes, or it does not wait at all and has to poll. One stuck holder therefore stalls every other thread or process that needs the same lock.

Callers should be able to give a limit in milliseconds, both when creating a WaitMutex with a range and when waiting on an existing one, and then learn whether they got ownership. The limit need only cover the wait for ownership, not opening the mutex. Code that gives no limit must behave as it does now.

WaitOne today has two outcomes. If m_Ownership is already true it returns at once; otherwise it calls m_Mutex.WaitOne() with no argument, which blocks until the holder releases, and then sets m_Ownership to true. The end of the constructor offers only a yes or no: with inWait true it goes into that same unbounded wait, and with inWait false it skips waiting, leaving the caller to check HasOwnership and perhaps call WaitOne later. Nothing lies between the two, so a caller that can afford a second but not an hour has to write its own polling loop.

The platform's Mutex already accepts a limit in milliseconds and answers with a Boolean, so the natural place for the feature is a WaitOne that takes an Int32 and returns whether the object owns the mutex. I prefer that to a loop of sleeps around the non-waiting constructor: a loop reacts late by up to one sleep and can lose its turn to others again and again, while a real wait lets the operating system wake the thread as soon as the mutex is free.

I want one waiting path, not two copies. The parameterless WaitOne becomes a call with Timeout.Infinite, which Mutex treats as waiting without limit. It stays void, so existing calls keep compiling, and it still returns only with ownership or by an exception. The important difference is inside the shared method: today m_Ownership = true runs unconditionally after the try, which is right only because an unlimited wait cannot end empty-handed. With a limit, the flag has to take the result of the wait, or an expired wait would claim a lock that someone else holds.

The abandoned case needs care for the same reason. When a previous owner ends without releasing, the wait throws AbandonedMutexException although ownership has passed to the waiter, as the existing comment says. The assignment from the wait's result never completes then, so the catch block itself must set m_Ownership to true. Otherwise the object would hold the mutex while reporting that it does not, and the release step would probably not give it up.

Most callers write using (new WaitMutex(...)) and never look at HasOwnership, so a default limit would let them walk into guarded code without the lock. The limit must therefore be something a caller asks for. I add a constructor taking the name, the range and an Int32, which creates the object without waiting and then runs the limited wait. A third argument of true or false still selects the Boolean form, since C# has no conversion between Boolean and Int32. Its summary tells callers to check HasOwnership, because a constructor has no return value.

Take a mutex held by another thread that keeps it for ten seconds, and a caller willing to wait 200 milliseconds. Under the present lines WaitOne() returns after about ten seconds with m_Ownership true. With the new method, WaitOne(200) returns false after about 200 milliseconds and HasOwnership stays false, so the caller can go on or try again. With 0 it tests the mutex and returns immediately. If the object already owns the mutex, any limit gives true straight away.

Two edges deserve mention. A negative limit other than Timeout.Infinite, say -2, is rejected by Mutex with ArgumentOutOfRangeException, but only when a wait is really needed; an object that already owns the mutex returns true first. I leave that check to the platform, because throwing from the constructor while owning the mutex would leave it held with no object to dispose. Also, the limit does not bound the retries while access to the mutex is denied, and the constructor's summary says so plainly.

Tests should hold the mutex on a second thread, because a Windows mutex can be taken again by the thread that owns it and a same-thread probe would succeed. They should pin down that a short limit ends with false and HasOwnership false, that a later wait succeeds once the holder releases, that the new constructor reports the same two outcomes, and that an abandoned mutex counts as owned under a limited wait. A last case should check that the parameterless WaitOne still blocks until release.

@@ -2,7 +2,8 @@
  * Wraps a named operating-system mutex so that threads or processes take turns. The private
  * constructor builds a name from the given string, scope and range, then opens or creates the
  * mutex, sleeping and retrying while access is denied. By default it then blocks in WaitOne until
- * it owns the mutex. Ownership is kept in m_Ownership, which HasOwnership reports, and the release
+ * it owns the mutex; a caller may instead give a limit in milliseconds, after which it goes on
+ * without ownership. Ownership is kept in m_Ownership, which HasOwnership reports, and the release
  * step handed to the base class through AddRelease gives up ownership and closes the handle. Every
  * public constructor funnels into the private one, taking its defaults from BRGEnvironments.
  */
@@ -123,6 +124,20 @@
 			inMutexRange,
 			inWait
 		){//call this
+		}//constructor
+
+		/// <summary>
+		/// Gives up waiting after inWaitLimitMilliseconds; check HasOwnership before touching what
+		/// the mutex guards. The limit covers the wait for ownership, not the retries made while
+		/// access to the mutex is denied. Timeout.Infinite waits forever and 0 does not wait.
+		/// </summary>
+		public WaitMutex(String inMutexString, MutexRangeCode inMutexRange, Int32 inWaitLimitMilliseconds) : this(
+			inMutexString,
+			inMutexRange,
+			false
+		){//call this
+
+			WaitOne(inWaitLimitMilliseconds);
 		}//constructor
 
 		public WaitMutex(String inMutexString, Boolean inIsGlobalMutex) : this(
@@ -206,7 +221,7 @@
 			}
 
 			// With inWait false the object may not own the mutex; callers check HasOwnership and
-			// can call WaitOne later.
+			// can call WaitOne later, with or without a limit.
 			if(inWait){
 				WaitOne();
 			}
@@ -282,20 +297,31 @@
 		//ミューテックス獲得待ち
 		public void WaitOne(){
 
+			// Blocks with no timeout until the current holder releases the mutex.
+			WaitOne(Timeout.Infinite);
+		}//WaitOne()
+
+		/// <summary>
+		/// Waits at most inWaitLimitMilliseconds and returns whether this object owns the mutex.
+		/// After false the caller may wait again.
+		/// </summary>
+		public Boolean WaitOne(Int32 inWaitLimitMilliseconds){
+
 			// Already owned, from creation or an earlier wait, so waiting again is skipped.
 			if(m_Ownership){
-				return;
+				return true;
 			}
 
 			try{
-				// Blocks with no timeout until the current holder releases the mutex.
-				m_Mutex.WaitOne();
+				// False when the limit passes while someone else still holds the mutex.
+				m_Ownership = m_Mutex.WaitOne(inWaitLimitMilliseconds);
 			}
 			catch(AbandonedMutexException){
 				//前の所有者が開放せずに終了した場合も所有権は獲得済み
-			}
-			
-			m_Ownership = true;
+				m_Ownership = true;
+			}
+			
+			return m_Ownership;
 		}//WaitOne()
 	}//WaitMutex
 }//lorrevia.com.Bridge.Common
